The starting state of a ThreadImpersonator is spelled out separately in all three constructors: each assigns the same three credential fields, and the false flag is set in three places. Anyone changing that state has to keep the copies in step by hand. Please have it set in one place only, with every constructor signature and the resulting object state unchanged, including immediate impersonation when doNow is true.

All three constructors do the same job by hand. The four-argument one assigns _domain, _username and _password, then either calls ImpersonateUser or sets isImpersonated to false in an else branch. The three-argument one makes the same three assignments and sets the flag to false. The parameterless one does it again with null for each credential. Nothing is broken today, but a new field or a different starting value has to be repeated in every body, and a missed copy would give objects that differ depending on which constructor built them.

The three-argument constructor already describes exactly the common state: the given credentials and a false flag. So I let the other two chain to it with this(...). A private initialising method would also remove the copies, but it adds a member for something constructor chaining already expresses. Chaining everything to the four-argument constructor with doNow false is possible too, but then the simple cases would pass through a branch they never need. With the plain constructor as the base, the four-argument one is left with the only thing that sets it apart, the conditional call to ImpersonateUser.

Order is the point that needs care. A chained constructor finishes before the body of the calling one starts, so the credentials are in place when ImpersonateUser runs, just as they are now. The flag is also set to false before that call, never after it. This matters because ImpersonateUser probably sets isImpersonated itself, and a later reset would lose that. The else branch becomes redundant, since the flag is already false when doNow is false. For doNow true the present constructor does not touch the flag before the call, but a bool field starts out false by default, so the explicit assignment gives the same value. If ImpersonateUser throws, the exception still leaves the constructor as it does today.

Take "DOM", "user", "pw" with doNow false. The present lines store the three strings, go into the else branch and leave isImpersonated false. The new lines store them through the three-argument constructor, skip the if, and also leave it false. With doNow true, both versions store the strings first and then call ImpersonateUser once. For the parameterless constructor, the present lines assign null three times and false once; the new one passes three nulls along and ends in the same state. Three null arguments match the three-string signature, so the call resolves without casts.

No signature changes, so callers should need no adjustment. A test should pin down that the parameterless constructor gives null for all three credentials and a false flag, and that the three-argument form and the four-argument form with doNow false give equal state. The doNow true case needs a real account to log on with, so it probably belongs in an integration test, which should check that the flag is still set once construction is complete.

@@ -78,25 +78,25 @@
         /// the credential fields are assigned before ImpersonateUser runs.
         /// </summary>
         public ThreadImpersonator(string domain, string username, string password, [MarshalAs(UnmanagedType.U1)] bool doNow)
+            : this(domain, username, password)
         {
-            _domain = domain;
-            _username = username;
-            _password = password;
             if (doNow)
             {
                 ImpersonateUser();
             }
-            else
-            {
-                isImpersonated = false; 
-            }
         }
         
+        /// <summary>
+        /// Stores the credentials without impersonating. The other constructors chain to this one,
+        /// so the starting state is set in a single place.
+        /// </summary>
         public ThreadImpersonator(string domain, string username, string password)
         {
             _domain = domain;
             _username = username;
             _password = password;
+            // Runs before any impersonation that the doNow overload starts, so it never clears a
+            // flag that is already set.
             isImpersonated = false;
         }
         
@@ -106,11 +106,8 @@
         /// impersonation has happened.
         /// </summary>
         public ThreadImpersonator()
+            : this(null, null, null)
         {
-            _domain = null;
-            _username = null;
-            _password = null;
-            isImpersonated = false;
         }
 
 
